The profile precision group lets the user pick from 5 to 50 spline points, yet the spline degree beside it has no real upper limit. A degree that the chosen number of points cannot support is accepted and stored in the gear parameters, for both the evolvent and the throhoid. The degree should always stay below the number of points for its own curve: the input should offer no degree that even 50 points could not carry, and an excessive degree should be lowered to the highest possible one when parameters are loaded or saved. Valid combinations must stay as they are.

The group keeps two settings per curve: a slider for the number of points and a numeric input for the degree of the spline through them. The slider runs from 5 to 50, while the degree runs from 1 to `Range.AnyRealValue.Max`, which for practical purposes is no ceiling. The two numbers are not independent, because a spline through n points can have a degree of n - 1 at most. Nothing in the group expresses that relation, neither where the controls are set up nor where values move to and from the parameters.

The consequence shows in `SaveFromControls`, which rounds each value and stores it by itself. Take an evolvent slider at 10 and a degree of 20: today the parameters receive 10 points and degree 20, a combination that cannot describe a spline. What happens afterwards depends on the code that builds the profile, which probably fails or yields a wrong curve, far from the place where the number was typed. There is also the plain cast to `int`: with such a wide range, a typed value beyond what `int` holds does not convert to anything meaningful.

I want the rule in two layers. The first is the static range of the degree input, which becomes 1 to `MaxPointsCount - 1`, that is 49. That is the highest degree that any slider position can justify, so nothing legitimate is shut out. To keep the two ranges from drifting apart, the limits 5 and 50 become named constants, used by both sliders, and the degree ceiling is derived from the same constant.

The second layer is the actual pairing, since 49 is still far too much for 10 points. A small private helper, `LimitDegree`, takes a degree and a number of points and returns the degree lowered to what those points allow. With 10 points and degree 20 it computes a ceiling of 9 and returns 9, so 10 and 9 are stored. With 30 points and degree 3 the ceiling is 29, and 3 comes back untouched, exactly what is stored today.

The obvious alternative is to narrow the degree range live as the slider moves. That would give the user immediate feedback, but it needs a change notification from the slider, and I would first have to check what `SliderControl` offers. Setting the range only in `LoadData` is worse than either choice: the ceiling would go stale as soon as the slider moved, and would then block valid degrees after the number of points was raised. Limiting at the moment of saving uses the final pair of values, whichever control was touched last.

The price is that a degree can be lowered at save without a message. I accept that, because the alternative is storing a pair that cannot work, and I state the behaviour in the comments on both degree properties. Only the upper side is limited. A degree below 1 is already outside the input's range, and correcting it here would be a different change of behaviour, so the helper passes low values through as they are.

Loading needs the same treatment. Parameters stored earlier may hold a degree above the new range, and assigning that to the input would hand the control a value outside its own limits. With `LimitDegree` applied in `LoadData`, the dialog shows a degree that fits. Two odd cases shape the helper. If the stored number of points is above 50, say 80 with degree 60, the count is capped at `MaxPointsCount` first, so the input gets 49 and not 60. If the stored number of points is 1 or less, the ceiling would fall to zero or below, so it is held at `MinDegree`. The number of points itself is passed to the slider as before.

Both curves need the rule separately, each against its own slider. The method signatures stay the same, so callers need no change. I know that the pinion panel feeds one group from either the pinion or the gear parameters, and that works as before, since the limit depends only on the object passed in. Loading alone does not write to the parameters; an old excessive degree is replaced only when the controls are saved.

A test should pin the boundary: 10 points with degree 9 stays 9, and 10 points with degree 10 becomes 9. It should also cover the evolvent and the throhoid with different numbers of points in one save, so that a crossed pair would show. For loading, I would check 80 points with degree 60 giving 49 in the degree input, and an ordinary pair such as 30 and 3 coming back unchanged from a load followed by a save.

@@ -11,6 +11,19 @@
     class GearPrecisionGroup : FrameControl
     {
         /// <summary>
+        /// Наименьшее число точек сплайна, которое можно выбрать.
+        /// </summary>
+        private const int MinPointsCount = 5;
+        /// <summary>
+        /// Наибольшее число точек сплайна, которое можно выбрать.
+        /// </summary>
+        private const int MaxPointsCount = 50;
+        /// <summary>
+        /// Наименьшая степень сплайна, которую можно выбрать.
+        /// </summary>
+        private const int MinDegree = 1;
+
+        /// <summary>
         /// Определяет, с какой точностью строить сплайн для эвольвенты применительно к шестерне.
         /// </summary>
         public SliderControl EvolventAccuracy { get; private set; }
@@ -21,10 +34,12 @@
 
         /// <summary>
         /// Определяет, по какой степени строить сплайн для эвольвенты применительно к шестерне.
+        /// При загрузке и сохранении ограничивается числом точек эвольвенты минус один.
         /// </summary>
         public NumericInputControl EvolventDegree { get; private set; }
         /// <summary>
         /// Определяет, по какой степени строить сплайн для трохоиды применительно к шестерне.
+        /// При загрузке и сохранении ограничивается числом точек трохоиды минус один.
         /// </summary>
         public NumericInputControl ThrohoidDegree { get; private set; }
 
@@ -33,7 +48,7 @@
             EvolventAccuracy = new SliderControl
             {
                 Label = Properties.Resources.IDS_AccuracyEvolvent,
-                Range = new Range(5, 50),
+                Range = new Range(MinPointsCount, MaxPointsCount),
                 Step = 1,
                 Value = 30
             };
@@ -41,7 +56,7 @@
             EvolventDegree = new NumericInputControl
             {
                 Label = Properties.Resources.IDS_DegreeEvolvent,
-                Range = new Range(1, Range.AnyRealValue.Max),
+                Range = new Range(MinDegree, MaxPointsCount - 1),
                 IsIntegral = true,
                 HasUpDown = true,
             };
@@ -50,7 +65,7 @@
             ThrohoidAccuracy = new SliderControl
             {
                 Label = Properties.Resources.IDS_AccuracyThrohoid,
-                Range = new Range(5, 50),
+                Range = new Range(MinPointsCount, MaxPointsCount),
                 Step = 1,
                 Value = 30
             };
@@ -58,7 +73,7 @@
             ThrohoidDegree = new NumericInputControl
             {
                 Label = Properties.Resources.IDS_DegreeThrohoid,
-                Range = new Range(1, Range.AnyRealValue.Max),
+                Range = new Range(MinDegree, MaxPointsCount - 1),
                 IsIntegral = true,
                 HasUpDown = true,
             };
@@ -68,17 +83,35 @@
         internal void LoadData(GearPrecisionParameters data)
         {
             EvolventAccuracy.Value = data.Evolvent.PointsCount;
-            EvolventDegree.Value = data.Evolvent.Degree;
+            EvolventDegree.Value = LimitDegree(data.Evolvent.Degree, data.Evolvent.PointsCount);
             ThrohoidAccuracy.Value = data.Throhoid.PointsCount;
-            ThrohoidDegree.Value = data.Throhoid.Degree;
+            ThrohoidDegree.Value = LimitDegree(data.Throhoid.Degree, data.Throhoid.PointsCount);
         }
 
         internal void SaveFromControls(GearPrecisionParameters data)
         {
             data.Evolvent.PointsCount = (int)Math.Round(EvolventAccuracy.Value);
-            data.Evolvent.Degree = (int)Math.Round(EvolventDegree.Value);
+            data.Evolvent.Degree = LimitDegree(
+                (int)Math.Round(EvolventDegree.Value),
+                data.Evolvent.PointsCount);
             data.Throhoid.PointsCount = (int)Math.Round(ThrohoidAccuracy.Value);
-            data.Throhoid.Degree = (int)Math.Round(ThrohoidDegree.Value);
+            data.Throhoid.Degree = LimitDegree(
+                (int)Math.Round(ThrohoidDegree.Value),
+                data.Throhoid.PointsCount);
+        }
+
+        /// <summary>
+        /// Ограничивает степень сплайна сверху: через заданное число точек
+        /// нельзя провести сплайн степени выше, чем число точек минус один.
+        /// </summary>
+        /// <param name="degree">Запрошенная степень сплайна.</param>
+        /// <param name="pointsCount">Число точек сплайна.</param>
+        /// <returns>Запрошенная степень или наибольшая допустимая, если запрошенная больше неё.</returns>
+        private static int LimitDegree(int degree, int pointsCount)
+        {
+            int availablePoints = Math.Min(pointsCount, MaxPointsCount);
+            int maxDegree = Math.Max(MinDegree, availablePoints - 1);
+            return Math.Min(degree, maxDegree);
         }
     }
 }
